Scheduling intervals whose End time is earlier than their Start time never become active. A maintenance-style window of 22:00 to 06:00 on selected weekdays matches at no moment, and neither does a single range that starts Monday 18:00 and ends Monday 06:00. Locations scheduled only that way are silently never checked.

Such a daily window should run past midnight and close on the following day, even if that day is not selected. Such a single range should cover the whole week except the gap on that day. Existing configurations of this shape will start to take effect; all other intervals must behave as today.

The scheduling check treats two kinds of interval differently, and both have the same blind spot. For `ScheduleType.MultipleDays` it asks whether today is selected and whether the time of day lies between Start and End. For a single range it asks whether today lies between the two days, and then applies the Start time on the start day and the End time on the end day. Neither path considers that End may be earlier in the day than Start.

For multiple days the cause is `IsTimeBetween`, which requires `from <= time && time <= to`. If `from` is 22:00 and `to` is 06:00, no time of day satisfies both comparisons. The interval parses without trouble and looks like an ordinary night shift, yet it can never be true. Nothing signals this, because the result is just false.

For a single range, wrapping is already supported when the days differ: `IsDayBetween` handles a start day after the end day, which is how Friday 18:00 to Monday 06:00 works. The hole is the range whose two days are equal. `IsDayBetween` then accepts only that one day, and on that day `afterStart` and `beforeEnd` are both required. With Monday 18:00 to Monday 06:00 they contradict each other.

The consequence matters because `SourceHelper` keeps a location with active scheduling only if `IsScheduledNow` returns true. A location whose only interval has this shape is therefore dropped each time the check is made. In a monitoring agent that is a poor way to fail, since an unchecked folder is easily mistaken for a healthy one.

Take multiple days with Monday to Friday selected and a window of 22:00 to 06:00. On Tuesday at 23:30 the present check passes 22:00 <= 23:30 but fails 23:30 <= 06:00, so the answer is false. Under the new rule `from` is greater than `to`, Tuesday is selected and 22:00 <= 23:30 holds, so the answer is true.

The morning half needs more care, because it belongs to the day on which the window opened. On Saturday at 03:00 the same interval should still be active, since Friday's window closes at 06:00 on Saturday. On Monday at 03:00 it should not be, since Sunday is not selected. So the early part has to test the previous day's selection, while the late part tests today's.

A tempting shortcut is to relax the comparison to `from <= time || time <= to` inside `IsTimeBetween` and leave the day test alone. That would give true on Monday at 03:00 and false on Saturday at 03:00, which is wrong at both ends of the working week. The day and the time have to be decided together, so I replace `IsTimeBetween` with `IsInDailyWindow`, which receives both the selected days and the current moment.

The previous day is a small calculation of its own. `DayOfWeek` starts at Sunday with value 0, so subtracting one from Sunday leaves the enum's range. `PreviousDay` maps Sunday to Saturday explicitly and subtracts one otherwise. I prefer this to calling `AddDays(-1)` on the date, because only the weekday is needed and the date itself plays no part.

For the single range I move the condition into `IsInWeekRange` and keep the meaning of `afterStart` and `beforeEnd` exactly. When the two days are equal, both times parse and the end is before the start, the two tests are joined with "or" instead of "and". On any other weekday both tests are already true, so the rest of the week is covered without a separate branch.

With Monday 18:00 to Monday 06:00, Wednesday at 12:00 gives false today because `IsDayBetween` rejects Wednesday, and it gives true afterwards. Monday at 12:00 is false both before and after, because it is neither at or past 18:00 nor at or before 06:00. Monday at 20:00 changes from false to true through `afterStart`.

I considered converting everything to an offset within the week and comparing numbers, which would handle both wraps uniformly. The drawback is unparseable times. Today a range from Friday to Monday still covers Saturday even if one of its time strings cannot be read, because the times only count on the boundary days. An offset needs both times up front and would quietly change that, so I keep the boundary-day logic and add only the missing case.

The bounds stay inclusive, including in the new cases: a window of 22:00 to 06:00 is active at exactly 22:00 and at exactly 06:00 the next day. A window of 18:00 to 00:00, a natural way to write "until midnight", also starts working. It covers the evening and the single instant 00:00 of the following day. Equal Start and End times still mean just that one instant, because only a strictly earlier End counts as wrapping.

The public signature of `IsScheduledNow` does not change, so its callers need no adjustment. What does change is that saved intervals of this shape become live, which is the purpose of the work. It still has to be checked whether whatever writes these settings rejects an End before Start; if it does, that rule would need relaxing separately. The summary comments have to explain both kinds of wrap, since the present one leaves a reader guessing what an earlier End means.

Tests should pin the days at the edge of the selection: Friday 23:00, Saturday 03:00 and Monday 03:00 for the Monday to Friday night window, plus a case with only Saturday selected and a check on Sunday morning, which exercises the Sunday branch of `PreviousDay`. For the single range, Monday at 06:00, 12:00 and 18:00 together with one midweek moment are enough. An ordinary 08:00 to 17:00 window and the Friday to Monday range belong there too, so that the existing behaviour is held in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// File filters, the age and count evaluation of a location, child folder exclusion by regular
-    /// expression and the scheduling windows.
+    /// expression and the scheduling windows, including those that run past midnight or around
+    /// the week.
     /// </summary>
     public static class FilterHelper
     {
@@ -87,8 +88,10 @@
 
         /// <summary>
         /// True when one interval covers now: a single range runs from its Start day and time to
-        /// its End day and time (Friday 18:00 to Monday 06:00 wraps the weekend); multiple days
-        /// apply the Start to End time window on each selected day. Bounds are inclusive.
+        /// its End day and time (Friday 18:00 to Monday 06:00 wraps the weekend, Monday 18:00 to
+        /// Monday 06:00 wraps the whole week); multiple days apply the Start to End time window on
+        /// each selected day, and a window whose End is before its Start (22:00 to 06:00) closes
+        /// on the following day, whether or not that day is selected. Bounds are inclusive.
         /// </summary>
         public static bool IsScheduledNow(BaseLocationConfiguration location, DateTime now)
         {
@@ -96,16 +99,12 @@
             {
                 if (interval.Type == ScheduleType.MultipleDays)
                 {
-                    if (IsSelected(interval.DaysOfWeek, now.DayOfWeek) && IsTimeBetween(now.TimeOfDay, interval.Start.Time, interval.End.Time))
+                    if (IsInDailyWindow(now, interval.DaysOfWeek, interval.Start.Time, interval.End.Time))
                         return true;
                 }
-                else if (IsDayBetween(now.DayOfWeek, interval.Start.DayOfWeek, interval.End.DayOfWeek))
+                else if (IsInWeekRange(now, interval.Start.DayOfWeek, interval.Start.Time, interval.End.DayOfWeek, interval.End.Time))
                 {
-                    var afterStart = now.DayOfWeek != interval.Start.DayOfWeek || (TimeSpan.TryParse(interval.Start.Time, out var start) && now.TimeOfDay >= start);
-                    var beforeEnd = now.DayOfWeek != interval.End.DayOfWeek || (TimeSpan.TryParse(interval.End.Time, out var end) && now.TimeOfDay <= end);
-
-                    if (afterStart && beforeEnd)
-                        return true;
+                    return true;
                 }
             }
 
@@ -115,8 +114,45 @@
         private static bool IsDayBetween(DayOfWeek day, DayOfWeek start, DayOfWeek end) =>
             start <= end ? day >= start && day <= end : day >= start || day <= end;
 
-        private static bool IsTimeBetween(TimeSpan time, string start, string end) =>
-            TimeSpan.TryParse(start, out var from) && TimeSpan.TryParse(end, out var to) && from <= time && time <= to;
+        /// <summary>
+        /// One range per week, from the start day and time to the end day and time. When both are
+        /// on the same day and the end time is before the start time, the range covers everything
+        /// but the gap between the two times on that day.
+        /// </summary>
+        private static bool IsInWeekRange(DateTime now, DayOfWeek startDay, string start, DayOfWeek endDay, string end)
+        {
+            var hasStart = TimeSpan.TryParse(start, out var from);
+            var hasEnd = TimeSpan.TryParse(end, out var to);
+
+            // The times only count on the boundary days, the days between are covered in full.
+            var afterStart = now.DayOfWeek != startDay || (hasStart && now.TimeOfDay >= from);
+            var beforeEnd = now.DayOfWeek != endDay || (hasEnd && now.TimeOfDay <= to);
+
+            if (startDay == endDay && hasStart && hasEnd && to < from)
+                return afterStart || beforeEnd;
+
+            return IsDayBetween(now.DayOfWeek, startDay, endDay) && afterStart && beforeEnd;
+        }
+
+        /// <summary>
+        /// The same time window on each selected day. When the end time is before the start time,
+        /// the window belongs to the day it opens on and closes on the day after.
+        /// </summary>
+        private static bool IsInDailyWindow(DateTime now, DaysOfWeek days, string start, string end)
+        {
+            if (!TimeSpan.TryParse(start, out var from) || !TimeSpan.TryParse(end, out var to))
+                return false;
+
+            var time = now.TimeOfDay;
+
+            if (from <= to)
+                return IsSelected(days, now.DayOfWeek) && from <= time && time <= to;
+
+            var openedToday = IsSelected(days, now.DayOfWeek) && from <= time;
+            var openedYesterday = IsSelected(days, PreviousDay(now.DayOfWeek)) && time <= to;
+
+            return openedToday || openedYesterday;
+        }
 
         private static bool IsSelected(DaysOfWeek days, DayOfWeek day)
         {
@@ -134,5 +170,8 @@
                 default: return days.Sunday;
             }
         }
+
+        private static DayOfWeek PreviousDay(DayOfWeek day) =>
+            day == DayOfWeek.Sunday ? DayOfWeek.Saturday : day - 1;
     }
 }
